The grid's right-click menu can only export everything. Someone who wants a few exercise records in a CSV has to export the whole list and delete the other rows by hand, which is slow and makes it easy to drop or keep the wrong record. Please let the user export just the rows currently selected in the grid, from the same right-click menu. The rows should come out in the order the grid shows them, with the same columns and value formatting as the full export. The choice should be unavailable when no row is selected. The existing full export must behave as it does now.

The export routine takes no argument and sizes everything from myDataGrid.Items. It first adds one empty string per grid item to ExportList, then for each exported column it loops over the same count, picks up myDataGrid.Items[i] and extends the matching string. Nothing in it looks at what the user has highlighted, and the menu offers a single export entry tagged ExportExcel. So the gap is simply that the set of rows is hard-wired to the full grid.

What varies between the two exports is only which rows take part. The header, the column walk, the comma handling and the save step should be shared, because a second routine that repeats the formatting would sooner or later drift from the first. I therefore make the row set a local list that both loops read, and give the routine an optional argument that defaults to the full export. The existing menu case can go on calling it with no argument, and in that mode the list holds every element of Items in the same sequence, so each index refers to the same record as before.

The tempting shortcut is to loop over SelectedItems directly. That collection follows the order in which rows were picked, not the order on screen, so a user who clicks the bottom row first would get an upside-down file. I filter Items by membership in SelectedItems instead, which keeps the displayed order whatever the clicking sequence was. The membership test is a linear search for each row, and for a grid that a person reads and selects by hand that cost is acceptable.

Take three records A, B and C shown in that order, with C selected first and then A. Today the only export makes three entries in ExportList, and the file has a header and three lines: A, B, C. With the selected-rows export the list holds A and C, so the file has a header and two lines, A then C. Looping over SelectedItems would have given C then A. If the user picks the full export with the same selection, the list is again A, B, C and the result does not change.

An empty selection needs a decision. A file with only a header would be useless, so the menu entry is greyed out when the context menu opens and SelectedItems.Count is 0. That alone is not quite enough, because the click action is queued on the dispatcher, and the selection may be gone by the time it runs if the record list changes in between. The routine therefore also returns early when asked for selected rows and there are none, before any dialog appears. The full export does not take that exit, so an empty grid still reaches the save step as it does now.

The opening handler reaches the freeze entry as Items[0], so the new entry must not go in front of it. I place it straight after the existing export entry and find it by its Tag rather than by another fixed position, so later additions to the menu do not silently disable the wrong item. Routing by Tag is already how the click handler tells entries apart, so the new one only needs its own case there.

Two things outside this change still have to be checked. The caption uses a new resource key with a built-in fallback, like the neighbouring captions; the lookup probably returns that fallback when the key is missing, but the translated resources should gain an entry. Also, the feature relies on the grid selecting whole rows. If it is set to select single cells, SelectedItems stays empty and the entry remains greyed out, and if it allows only one row, the export contains that one row.

A test should pin down the ordering case above, the disabled entry and early return with nothing selected, and an unchanged full export while some rows are highlighted. One comment near the file writing says there is one line per grid item; that stops being true for the new mode, so I reword it to speak of exported rows.

@@ -255,6 +255,14 @@
             {
                 if (sender is DataGrid)
                 {
+                    // Exporting selected rows only makes sense while at least one row is selected.
+                    var menuItemSelected = myDataGrid.ContextMenu.Items.OfType<MenuItem>()
+                        .FirstOrDefault(m => "ExportSelected".Equals(m.Tag));
+                    if (menuItemSelected != null)
+                    {
+                        menuItemSelected.IsEnabled = myDataGrid.SelectedItems.Count > 0;
+                    }
+
                     // Item 0 is the freeze item added first by CreateContextMenu; its caption
                     // switches to release when any columns are frozen and to freeze otherwise.
                     if (myDataGrid.FrozenColumnCount > 0)
@@ -608,7 +616,11 @@
         }
 
 
-        private void ExportToExcel()
+        /// <summary>
+        /// Exports the visible text columns to a CSV file chosen by the user. With selectedOnly set,
+        /// only the rows selected in the grid are written; otherwise every row is.
+        /// </summary>
+        private void ExportToExcel(bool selectedOnly = false)
         {
             try
             {
@@ -617,7 +629,19 @@
                 
                 
 
-                for (int i = 0; i < myDataGrid.Items.Count; i++)
+                // Items gives the rows in on-screen order; SelectedItems follows the order in which
+                // they were picked, so it only decides which rows take part.
+                var rows = myDataGrid.Items.Cast<object>()
+                    .Where(item => !selectedOnly || myDataGrid.SelectedItems.Contains(item))
+                    .ToList();
+                // The selection may be gone by the time the queued click runs; no file is written
+                // then, rather than one with only a header.
+                if (selectedOnly && rows.Count == 0)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < rows.Count; i++)
                 {
                     string strTmpItem = "";
                     ExportList.Add(strTmpItem);
@@ -643,14 +667,14 @@
                                 }
                                 strtmpRow = strtmpRow + textColumn.Header?.ToString();
                                 var columnIndex = myDataGrid.Columns.IndexOf(column);
-                                for (int i = 0; i < myDataGrid.Items.Count; i++)
+                                for (int i = 0; i < rows.Count; i++)
                                 {
                                     string row = ExportList[i];
                                     if (col > 0)
                                     {
                                         row += ",";
                                     }
-                                    var rowData = myDataGrid.Items[i] as ExerciseDataViewModel;
+                                    var rowData = rows[i] as ExerciseDataViewModel;
                                     // Values are read by reflection from the row object using the
                                     // column binding's path, so this only resolves a path that
                                     // names a property directly on ExerciseDataViewModel.
@@ -720,7 +744,7 @@
                 try
                 {
                     // FileMode.Create overwrites the file just written, so the final content is
-                    // the header line followed by one line per grid item.
+                    // the header line followed by one line per exported row.
                     var sw = new System.IO.StreamWriter(new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite), Encoding.UTF8);
                     sw.WriteLine(strtmpRow);
                     for (int i = 0; i < ExportList.Count; i++)
@@ -767,6 +791,13 @@
             menuItemExcel.FontSize = 13;
             menuItemExcel.Click += ItemClick;
             menu.Items.Add(menuItemExcel);
+
+            var menuItemSelected = new MenuItem();
+            menuItemSelected.Header = Func.GetResource("ExerciseStatus.ExportSelected", "汇出选中行").ToString();
+            menuItemSelected.Tag = "ExportSelected";
+            menuItemSelected.FontSize = 13;
+            menuItemSelected.Click += ItemClick;
+            menu.Items.Add(menuItemSelected);
             #endregion
 
             #region 欄位設定：
@@ -801,6 +832,9 @@
                                 case "ExportExcel":
                                     ExportToExcel();
                                     break;
+                                case "ExportSelected":
+                                    ExportToExcel(true);
+                                    break;
                                 case "ColumnSetting":
                                     ShowSettingWindow();
                                     break;
